Views and other code that show a spell can read its mana pool, but nothing tells them whether anything is feeding it. A spell whose units have all died looks the same as one that is filling slowly, so a player waits for a charge that never comes. The spell controller should report, for each registered spell, how many living active units added mana to it in the latest update. It should also notify interested code when a spell starts or stops charging. Mana totals, mana stars, registration, lookup and casting must keep working as they do now.

The controller keeps its registered spells in a dictionary from hash to Spell, and during each update it goes through the active units. For a living unit it adds ManaEmitAmount times FrameRate to the pool of the spell on that unit's card. That addition is the only trace of the unit's contribution. Once it is made, the pool is a running total, and nothing records how many units fed it or whether any did.

A consumer could compare the pool between two updates, but that is a poor signal. Casting empties the pool, so a drop doesn't mean that charging has stopped, and a consumer would need its own per-frame bookkeeping for every spell. It could also walk the active units and repeat the controller's condition, which puts the same rule in two places. The loop already knows the answer at the moment it adds the mana, so the count belongs there.

I want two ways to get at it. A query by hash suits a view that redraws continuously and wants the number of contributors, for instance to show one or three units at work. An event carrying the spell and a boolean suits code that only cares about the transition. The query takes a hash because GetSpell does, and it fails the same way for a hash nobody registered, through the dictionary indexer.

For storage, I could put a second dictionary of counts beside the existing one, but then two collections share the same keys and have to be filled together. A small private entry holding the spell and its counters is simpler, so the existing dictionary changes its value type. Registration still goes through Dictionary.Add, so a second spell with the same hash still throws, and GetSpell unwraps the entry and still throws for an unknown hash. I know that DeckController registers card.Spell, and that Simulation and BaseGame both look spells up by input.Id; none of them has to change, because the public signatures stay as they are.

What counts as charging needs a decision. The present code runs the addition for every living unit, including one whose ManaEmitAmount is zero, which adds nothing. Counting such a unit would make a spell look fed while its pool stands still, which is precisely the confusion I want to remove. So a unit counts only when it is alive and its emit amount is above zero. The addition itself remains unconditional for living units, so the mana totals don't shift.

A unit's card might carry a spell that was never registered here. Today its pool still grows, since the addition never consults the dictionary. I keep that and use TryGetValue for the count, so an unregistered spell is simply left out of the reporting. Using the indexer at that point would turn a harmless situation into an exception in the middle of an update.

The count has to be built up over the whole loop, yet a reader must not see half of it. The entry therefore has a working counter, filled while the units are visited, and a published one, replaced after the loop has finished. Between updates the query returns the result of the latest completed update; a unit that dies in between is still included until the next one. Publishing also has to happen when there are no active units at all, so it sits after the loop and not inside it. Otherwise a spell would claim to be charging forever once the field is empty.

Publishing takes two passes over the entries. The first remembers whether each spell was charging, moves the working counter across and resets it to zero. The second raises the event where the state differs. With a single pass, a handler for the first spell that asks about the second would get last update's number. One limit follows from raising events while enumerating the dictionary: a handler must not register a new spell. Registration probably happens while decks are set up, so I accept that, and I make no promise about the order in which several spells are announced.

As an example, take a registered spell fed by two living units that each emit 2, with FrameRate at 50. Under the present lines one update adds 200 to the pool, and that is all anyone learns. Under the new lines the pool also gains 200, the count becomes 2, and the event fires once with true. If one unit then dies, the next update adds 100 and the count is 1 with no event, because the spell is still charging. When the second dies, the pool stops growing, the count falls to 0, and the event fires with false.

A freshly registered spell starts with a count of zero and is not charging, so the first update that feeds it announces a start, and a spell that never receives mana announces nothing. Casting does not touch the counters either: the emptied pool is filled again by the same units, so a cast in itself is no transition.

Tests should pin down the sequence above, including the absence of an event when the count goes from 2 to 1. They should also cover a living unit with a zero emit amount, an update with no active units after one that had some, and an unregistered spell whose pool still grows. A handler that queries a second spell from inside the event should get that update's count. The existing failures for a duplicate hash and for an unknown hash deserve a check too, since the dictionary behind them changes its value type.

@@ -2,8 +2,10 @@
  * Charges spells from the units of their cards and casts them on request. Each update every alive
  * active unit whose card carries a spell adds ManaEmitAmount times FrameRate to that spell's pool
  * and drives its mana-star timer. Casting sends the spell's ability through AbilityController
- * against all active units on the chosen lane index and empties the pool.
+ * against all active units on the chosen lane index and empties the pool. Each update also counts
+ * the units that feed every registered spell and announces when a spell starts or stops charging.
  */
+using System;
 using System.Collections.Generic;
 using LineWars.Model;
 
@@ -14,12 +16,26 @@
     /// </summary>
     public class SpellController : SimulationListener
     {
-        private readonly Dictionary<int, Spell> _spellDict;
+        private class SpellEntry
+        {
+            public Spell Spell;
+            public int CountedUnits;
+            public int ChargingUnits;
+            public bool WasCharging;
+        }
+
+        /// <summary>
+        /// Raised at the end of an update in which a registered spell started (true) or stopped
+        /// (false) receiving mana. Handlers must not register spells.
+        /// </summary>
+        public event Action<Spell, bool> ChargingChanged;
+
+        private readonly Dictionary<int, SpellEntry> _spellDict;
         private readonly AbilityController _abilityController;
 
         public SpellController(Simulation simulation, AbilityController abilityController) : base(simulation)
         {
-            _spellDict = new Dictionary<int, Spell>();
+            _spellDict = new Dictionary<int, SpellEntry>();
             _abilityController = abilityController;
         }
 
@@ -30,7 +46,7 @@
         {
             // Spells are keyed by Hash, and adding a second spell with the same hash throws, as
             // Dictionary.Add does.
-            _spellDict.Add(spell.Hash, spell);
+            _spellDict.Add(spell.Hash, new SpellEntry { Spell = spell });
         }
 
         /// <summary>
@@ -57,7 +73,16 @@
         public Spell GetSpell(int hash)
         {
             // An unknown hash throws KeyNotFoundException.
-            return _spellDict[hash];
+            return _spellDict[hash].Spell;
+        }
+
+        /// <summary>
+        /// Number of alive active units that added mana to the spell in the latest update
+        /// </summary>
+        public int GetChargingUnitCount(int hash)
+        {
+            // An unknown hash throws here as well.
+            return _spellDict[hash].ChargingUnits;
         }
 
         protected override void OnUpdate(int frame)
@@ -69,6 +94,13 @@
                     if (unit.Alive)
                     {
                         unit.ParentCard.Spell.CurrentManaPool += unit.ManaEmitAmount * FrameRate;
+
+                        // Spells that were never registered still charge but are not reported.
+                        if (unit.ManaEmitAmount > 0 &&
+                            _spellDict.TryGetValue(unit.ParentCard.Spell.Hash, out var entry))
+                        {
+                            entry.CountedUnits++;
+                        }
                     }
 
                     // While a star is flying its timer advances by FrameRate until
@@ -93,6 +125,29 @@
                     }
                 }
             }
+
+            PublishCharging();
+        }
+
+        private void PublishCharging()
+        {
+            // All counts are taken over before the first event, so a handler that asks about
+            // another spell gets the number of this update too.
+            foreach (var entry in _spellDict.Values)
+            {
+                entry.WasCharging = entry.ChargingUnits > 0;
+                entry.ChargingUnits = entry.CountedUnits;
+                entry.CountedUnits = 0;
+            }
+
+            foreach (var entry in _spellDict.Values)
+            {
+                var isCharging = entry.ChargingUnits > 0;
+                if (isCharging != entry.WasCharging)
+                {
+                    ChargingChanged?.Invoke(entry.Spell, isCharging);
+                }
+            }
         }
 
         protected override void OnInputExecuted(InputNode input)
